Completing a text box on the task type editor page should move to the next text box in the same pane. Today text box tags are numbered by every element in both panes, so a label between two text boxes breaks the move, and it can lead into the other pane. Focus for scanning likewise stays with the first scan-capable box ever added, even after a rebuild shows others. Each pane should order its own text boxes and start afresh on a full population, the right pane's scan box taking precedence for focus. TextBoxCount and VisualElementViewModel should describe the right pane only.

The move from one text box to the next rests on a pair of strings. A text box carries a ClearableEntryTag, and its OnCompletedBehavior holds a NextEntryTag naming the box that should come after it. Both strings are built from TextBoxCount, the first from the current value and the second from that value plus one. The scheme only works if the next text box to be created really gets the next number.

That does not hold, because AddVisualElementView ends with TextBoxCount++ for whatever element it has just handled. A label, a check box or an element with no view at all uses up a number. The property's own comment admits as much when it says it is incremented for every element added, whatever its type. The name says text boxes and the value counts elements, and the gap between the two is where the chain breaks.

Take a fresh page whose right pane holds a text box, a label and another text box. Under the present lines the first box is tagged TextBox0 and points at TextBox1, the label silently consumes 1, and the second box is tagged TextBox2 and points at TextBox3. Nothing carries TextBox1, so completing the first box has no target. With numbering that follows text boxes alone, the first is TextBox0 pointing at TextBox1, the second is TextBox1 pointing at TextBox2, and the move lands where the user expects.

The second fault comes from sharing one counter between the two panes. Suppose the right pane has two text boxes, TextBox0 and TextBox1, and the left pane is then populated with a single text box, which becomes TextBox2. If a later step appends another text box to the right pane, it becomes TextBox3. The right pane's second box still points at TextBox2, so completing it leads to the left pane's box. With separate orders the appended box is TextBox2 in the right pane and the left one has a differently named tag, so the pointer that already exists becomes correct without being touched.

The scan focus has the same root. VisualElementViewModel is filled only while it is null, and the population code sets HasFocus on whatever it holds. None of these lines ever clears it. If a first step has a scan-capable box A and a full rebuild shows a step with scan-capable box B, the present code keeps A and asks A for focus again, although B is the one now being rendered. After the change the rebuild forgets A, records B and gives B the focus.

So what I need is a small piece of state per pane: a tag prefix, a count of tagged text boxes and the first scan-capable box. I put these in a private nested class, TextBoxChain, with one instance for the right pane and one for the left. The right pane keeps the prefix TextBox, so its tags look the same as today's, and the left uses LeftTextBox. Distinct prefixes matter because both counts now start at zero, and without them the two panes would hand out identical tags.

The smallest alternative is to move the increment into the text box branch and leave everything else alone. That repairs the label case but not the cross-pane one, nor the stale scan box. Another is to look ahead in the element list for the next text box and name it directly. That fails for in-place updates, where the last box already on screen was built before its successor was known. Pointing at the pane's next free number handles that naturally, since the successor takes that number whenever it arrives.

To know which pane an element belongs to, I compare the view model passed to AddVisualElementView with _addTaskTypeViewModel, the left pane's own model. The method already receives that view model, so its signature and its call sites stay as they are. Anything that is not the add model belongs to the right pane, which matches how the field is documented.

The count advances only when the created view is a TextBoxVisualElementInlineEditView, because only that view receives a tag and behaviors. In a mode where a text box element gets a grid or the edit view, it has no tag, and counting it would reopen the same hole the label makes today. The scan candidate is a different matter: the present code records it whatever view was created, and I keep it that way.

The reset belongs in PopulateVisualElementsStackLayout, just before its elements are added, since that method builds a new inner stack and numbers everything in it from the beginning. An in-place addition must not reset, because the boxes already there keep their tags and the new ones have to follow on. Reusing TextBox0 after a rebuild should be harmless. The ViewLocator property already builds a new TaskTypeEditView each time it is read, so the same tags recur between page instances today. I still want to check that OnCompletedBehavior finds its target among the entries currently on the page rather than in something that remembers removed ones.

Focus needs one rule once there are two candidates. Today the first box recorded wins for good, so a right pane box recorded first keeps the focus when the left pane is populated afterwards. I preserve that outcome by taking the right pane's scan box first and falling back to the box of the pane being populated. If the left pane was filled first and the right one then brings a scan box, the right one now gets the focus, where the present code would go back to the left. For an editor whose right pane holds the actual step, that is the better answer. If neither candidate exists, nothing is focused, whereas the present lines could still set HasFocus on a box from an earlier population.

TextBoxCount and VisualElementViewModel are public with public setters, so I keep both names and types and let them read and write the right pane's chain. Their meaning narrows: TextBoxCount becomes the number of tagged text boxes in the right pane since its last full population, and VisualElementViewModel no longer holds a left pane box. Both comments have to say so. The summary on AddVisualElementView also needs mending, as it says that every element advances the count.

The last text box in a pane still points at a tag that nothing carries yet, as it does now. I would rather keep that than set the tag to null, because how OnCompletedBehavior treats a missing name is existing behavior and a null might not be. The check for CanExecuteFunctionScan that adds OnTextChangedSendCompletedBehavior stays, so scan-capable boxes keep sending Completed on text changes and simply benefit from a correct target.

A test should pin down the text box, label, text box case by reading the two tags and the first box's NextEntryTag. A second should fill the right pane, then the left, then append to the right, and assert that the right pane's numbers run on without a gap and share no tag with the left. A third should rebuild the right pane with a different scan-capable box and assert that the new one has HasFocus set by that population. One more with a text box element in edit mode should show TextBoxCount unchanged by it.

@@ -395,16 +395,66 @@
         public StackLayout MainStackLayout { get; set; }
 
         /// <summary>
-        /// Incremented for every element added, whatever its type, and used to build text box tags.
-        /// After a label and then a text box, the text box is tagged TextBox1 and its completed
-        /// behavior points at TextBox2.
-        /// </summary>
-        public int TextBoxCount { get; set; }
-
-        /// <summary>
-        /// First text box with a function scan; it receives focus after each full population.
-        /// </summary>
-        public VisualElementViewModel VisualElementViewModel { get; set; }
+        /// Tag order and scan focus of the text boxes in one pane. Each pane has its own tag
+        /// prefix, so completing a text box never leads into the other pane.
+        /// </summary>
+        private sealed class TextBoxChain
+        {
+            public string TagPrefix { get; set; }
+
+            /// <summary>
+            /// Text boxes tagged since the last reset, which is also the next free tag number.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// First text box with a function scan added since the last reset.
+            /// </summary>
+            public VisualElementViewModel ScanTextBox { get; set; }
+
+            public string GetTag(int index)
+            {
+                return string.Format("{0}{1}", TagPrefix, index);
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                ScanTextBox = null;
+            }
+        }
+
+        private readonly TextBoxChain _rightTextBoxChain = new TextBoxChain { TagPrefix = "TextBox" };
+        private readonly TextBoxChain _leftTextBoxChain = new TextBoxChain { TagPrefix = "LeftTextBox" };
+
+        /// <summary>
+        /// The left pane is the only one populated from the add view model.
+        /// </summary>
+        private TextBoxChain GetTextBoxChain(TaskTypeViewModel taskTypeViewModel)
+        {
+            return taskTypeViewModel == _addTaskTypeViewModel ? _leftTextBoxChain : _rightTextBoxChain;
+        }
+
+        /// <summary>
+        /// Number of text boxes tagged in the right pane since its last full population. After a
+        /// label and then a text box, the text box is tagged TextBox0 and its completed behavior
+        /// points at TextBox1.
+        /// </summary>
+        public int TextBoxCount
+        {
+            get { return _rightTextBoxChain.Count; }
+            set { _rightTextBoxChain.Count = value; }
+        }
+
+        /// <summary>
+        /// First text box with a function scan in the right pane since its last full population; it
+        /// receives focus after each full population of either pane.
+        /// </summary>
+        public VisualElementViewModel VisualElementViewModel
+        {
+            get { return _rightTextBoxChain.ScanTextBox; }
+            set { _rightTextBoxChain.ScanTextBox = value; }
+        }
 
         /// <summary>
         /// Once true it stays true until OnResetRequired, so later steps also render without a
@@ -430,6 +480,9 @@
                 // CurrentTaskTypeStep.
                 if (taskTypeEditViewModel.CurrentTaskTypeEditStep != null)
                 {
+                    // Every element gets a new view here, so the pane's text box order starts over.
+                    GetTextBoxChain(taskTypeEditViewModel).Reset();
+
                     foreach (var visualElementEditViewModel in GetVisualElements(taskTypeEditViewModel))
                     {
                         AddVisualElementView(taskTypeEditViewModel, visualElementEditViewModel, mainStackLayout);
@@ -490,9 +543,12 @@
                         visualElementStackLayout.Children.Add(new CustomButtonsView());
                     }
 
-                    if (VisualElementViewModel != null)
-                    {
-                        VisualElementViewModel.HasFocus = true;
+                    // The right pane's scan text box goes first, so populating the left pane does
+                    // not take the focus from it.
+                    var scanTextBox = _rightTextBoxChain.ScanTextBox ?? GetTextBoxChain(taskTypeEditViewModel).ScanTextBox;
+                    if (scanTextBox != null)
+                    {
+                        scanTextBox.HasFocus = true;
                     }
 
                     // Caches the first right-pane stack so later step changes can update it in
@@ -511,8 +567,8 @@
 
         /// <summary>
         /// Chooses the view from the element's type flags, where the first match wins, then runs
-        /// the step's four bind processors and advances TextBoxCount. Elements that match no type
-        /// get no view but still go through both of these steps.
+        /// the step's four bind processors. Elements that match no type get no view but still go
+        /// through the bind processors. Only tagged text boxes advance the pane's tag order.
         /// </summary>
         private void AddVisualElementView(TaskTypeViewModel taskTypeViewModel, VisualElementEditViewModel visualElementEditViewModel, StackLayout stackLayout)
         {
@@ -530,9 +586,10 @@
             }
             else if (visualElementEditViewModel.IsTextBox)
             {
-                // Each text box's Completed moves to the tag of the next element index.
+                // Each text box's Completed moves to the tag of the pane's next text box.
                 // Scan-capable boxes also send Completed when their text changes.
-                var behaviors = new List<Behavior> { new OnCompletedBehavior { NextEntryTag = string.Format("TextBox{0}", TextBoxCount + 1) } };
+                var textBoxChain = GetTextBoxChain(taskTypeViewModel);
+                var behaviors = new List<Behavior> { new OnCompletedBehavior { NextEntryTag = textBoxChain.GetTag(textBoxChain.Count + 1) } };
 
                 if (visualElementEditViewModel.CanExecuteFunctionScan)
                 {
@@ -544,24 +601,23 @@
                         visualElementEditViewModel);
 
                 // Tags and behaviors are set only on the inline view; the mode grids and the edit
-                // view get neither.
+                // view get neither, so they take no number in the pane's order.
                 var inlineEditView = visualElementView as TextBoxVisualElementInlineEditView;
 
                 if (inlineEditView != null)
                 {
-                    inlineEditView.ClearableEntryTag = string.Format("TextBox{0}", TextBoxCount);
+                    inlineEditView.ClearableEntryTag = textBoxChain.GetTag(textBoxChain.Count);
                     inlineEditView.ClearableEntryBehaviors = behaviors;
+                    textBoxChain.Count++;
                 }
 
                 stackLayout.Children.Add(visualElementView);
 
-                // Only the first scan-capable text box is kept for focus; later ones are ignored.
-                if (VisualElementViewModel == null)
-                {
-                    if (visualElementEditViewModel.CanExecuteFunctionScan)
-                    {
-                        VisualElementViewModel = visualElementEditViewModel;
-                    }
+                // Only the pane's first scan-capable text box is kept for focus; later ones are
+                // ignored.
+                if (textBoxChain.ScanTextBox == null && visualElementEditViewModel.CanExecuteFunctionScan)
+                {
+                    textBoxChain.ScanTextBox = visualElementEditViewModel;
                 }
             }
             else if (visualElementEditViewModel.IsCheckBox)
@@ -638,8 +694,6 @@
             taskTypeViewModel.CurrentTaskTypeStep.ProcessVisualElementBindForValuePair(visualElementEditViewModel);
             taskTypeViewModel.CurrentTaskTypeStep.ProcessVisualElementBindForStringValue(visualElementEditViewModel);
             taskTypeViewModel.CurrentTaskTypeStep.ProcessVisualElementBindForCheckBoxValue(visualElementEditViewModel);
-
-            TextBoxCount++;
         }
 
         /// <summary>
